The mobile form editor gets frames for the items in a slot, but nothing here says which row a control lands in when it is dropped at a given point. An empty row's frame can lie over the measured row below it, so the answer is ambiguous. Given the frames and a point, return the receiving row, prefer the empty one on overlap, and return nothing outside every row.

The comment on EmptyRowPlaceholderHeight calls it the editor's drop target height for an empty row, and GroupItemFrames hands back a list of MobileAuthoringItemFrame. That is geometry only. Turning a pointer position into the row that should receive a control is left to whoever holds the list. The question is about row membership, which the class summary already claims as its job, so I want the answer to live here as a pure calculation that can be tested without any UI.

The question is less trivial than a plain rectangle test because of how the frames are built. Measured items take their visible bounds, while a row with no measurement gets a fixed-height frame stacked below the last visible bottom. Nothing in that description moves the next measured item down to make room, so a placeholder can cover the top of the row after it. Suppose a placeholder sits at X 0, Y 128, width 300, height 44, and a measured row sits at X 0, Y 128, width 300, height 50. Today a caller with the point (10, 140) just has two frames that both contain it, and has to invent its own rule. With RowContainerAt the placeholder's id comes back, whichever of the two is first in the list. At (10, 175) only the measured row contains the point, so its id comes back, and at (10, 120) the result is null.

I prefer the placeholder because the measured row usually still has uncovered area to aim at, whereas an empty row hidden behind its neighbour could never be filled. The other way out would be to push later measured frames down or shrink the placeholder. That would make the editor frames disagree with the measured arrangement and change what GroupItemFrames returns to existing callers, so I leave that method alone. The new method takes the frame list rather than the document and arrangement, so the answer always matches the frames the editor is actually drawing.

Left and top edges count as inside, right and bottom edges do not. In the example Y 172 is therefore already past the placeholder and resolves to the measured row, and two rows that touch never both claim the shared edge. Empty frames are skipped explicitly, and items that are not row containers never match, so dropping on an ordinary field gives null. The containment test is written positively, so a NaN coordinate matches nothing. If two frames of the same kind overlap, the earlier one in the list wins.

Tests should pin the overlap in both list orders, the exclusive bottom and right edges, a point over an item that is not a row, and an empty list. The point has to be in the same coordinate space as the frames. The editor's pointer handling probably needs a conversion for that, which still has to be checked where the method gets called. The header comment describes only the building of frames, so it gets a sentence about the lookup as well.

@@ -4,7 +4,8 @@
  * rows from an arrangement are indexed by control id. The document's own control order for the
  * slot is then walked: measured items take their visible bounds, and document rows with no
  * measurement get fixed-height placeholder frames. Each placeholder is stacked below the last
- * visible bottom and clipped to the padded content area.
+ * visible bottom and clipped to the padded content area. The finished frames can then be asked
+ * which row receives a control dropped at a point; a placeholder wins over a measured row.
  */
 namespace Telsaren.Studio.Models;
 
@@ -20,6 +21,41 @@
 {
     /// <summary>The editor drop target height for an empty row; export still omits the row.</summary>
     public const double EmptyRowPlaceholderHeight = 44d;
+
+    /// <summary>
+    /// Finds the row that receives a control dropped at a point, or null when no row is there.
+    /// The point uses the same coordinates as the frames.
+    /// </summary>
+    public static Guid? RowContainerAt(
+        IReadOnlyList<MobileAuthoringItemFrame> frames,
+        double x,
+        double y)
+    {
+        ArgumentNullException.ThrowIfNull(frames);
+
+        Guid? measuredRow = null;
+        foreach (var item in frames)
+        {
+            // Right and bottom edges are exclusive, so touching rows never share a point.
+            var frame = item.Frame;
+            var contains = !frame.IsEmpty
+                && x >= frame.X && x < frame.X + frame.Width
+                && y >= frame.Y && y < frame.Bottom;
+            if (!item.IsRowContainer || !contains)
+            {
+                continue;
+            }
+
+            // A placeholder can cover the measured row below it and must stay reachable.
+            if (item.IsPlaceholder)
+            {
+                return item.Id;
+            }
+            measuredRow ??= item.Id;
+        }
+
+        return measuredRow;
+    }
 
     public static IReadOnlyList<MobileAuthoringItemFrame> GroupItemFrames(
         MobileLayoutDocument document,
